The sign-in window draws seven days of rewards, but the description label always shows today's entry, and tapping any later day's slot does nothing. Players can't find out what a future day gives before they reach it.

Tapping one of the later six slots should preview that day's reward in the label, and the slot being previewed should stand out. Tapping the same slot again should return to today's text. The preview should also go back to today after a claim and when the window is closed. Claiming from the first slot must work exactly as it does now.

Right now `UpdateSignedUI` turns the object array from `GetMySignedQuequ` into `_signedEntityList`. It fills the seven slots so that slot k shows entry k with index k, and then sets `_desInfoLabel.text` to `_signedEntityList[0].Des`. The label is found as `DesLabel` under the first slot. It shows only today's description. The only clickable things this window wires up are the claim button on `_signedInItem1` and the back button, both through `EventDelegate`s bound by method name. The other six slots get no click handling from this window. So a player who wants to know what day five gives has no way to read it beyond whatever the slot itself draws.

Each `SignedEntity` already carries `Name`, `Count` and `Des`, and the reward message in `GetSignedInOnClick` already builds text from `Name` and `Count`. The data for a preview is therefore already in `_signedEntityList`. What is missing is a way to pick a different entry and a way to show it in the label.

I want the window to keep one preview index next to the list, where 0 means today. All label text should come from one place that reads the entry at that index. For index 0 it writes `Des` exactly as today. For any later index it writes "In N day(s) you will get:" followed by the name, " *", the count, a newline and the description. The wording copies the existing "Congratulations, you've got:" message, so the two read alike. `N` is the slot's index. Because slot k shows entry k and entry 0 is the one `GetMySignedPeek` hands out for claiming, index k really means k days ahead.

To react to taps on the later slots I consider extending the existing pattern, one `EventDelegate` per slot bound by a method name string. That does not fit well. A name-bound delegate passes no argument, so I would need six near-identical handler methods, and each slot would need its own `UIButton`, which the prefab probably does not give slots two to seven. NGUI's `UIEventListener` passes the clicked `GameObject` to a single handler, and it comes from the same library the window already uses for `UIButton`, `UISprite` and `UILabel`. I attach it with `+=` rather than `=`, so any listener that `SingedInItem` or the prefab may already have stays in place. The slots must have a collider for NGUI to deliver clicks. The first slot surely has one because its `UIButton` works, but the other six still have to be checked in the prefab.

The first slot is left alone on purpose. It carries the claim button, and when claiming is not allowed `UpdateBtnIsCanClick` sets `enabled` to false and greys its sprite. Adding preview behaviour there would mix two meanings into one tap. So the listener goes only on indexes 1 to 6. The way back to today is to tap the previewed slot again, which toggles the index back to 0. That works even while the claim button is disabled.

The preview also needs a visible marker, or the label text changes with nothing showing which day it belongs to. I don't know what drawing methods `SingedInItem` offers, and tinting the slot's `UISprite` would fight with the greying that `UpdateBtnIsCanClick` applies to slot one. So I enlarge the previewed slot's transform by a fixed factor of 1.1. `Init` records every slot's original `localScale` first, and restoring always goes back to that recorded value, never to `Vector3.one`, so a prefab with non-unit scales stays correct. Only the previewed later slot is enlarged, and index 0 never is. The highlight pass runs over all seven slots each time, so the previous slot always shrinks back.

There are three moments when the preview must return to today. After a claim, `CurrentSignedOnClick` probably moves the queue forward, so the entry at a given index now belongs to a different day. Keeping index 3 would silently show a different reward under the same slot position. So `GetSignedInOnClick` resets the index to 0 before it calls `UpdateSignedUI`, and that redraw then writes today's `Des` again, just as it does now. The second moment is closing the window. `OnBackClick` hands the widget back to the pool with `HideB`, and if it is shown again `Start` will not run a second time. A preview left open would come back with an enlarged slot. So the back handler clears the preview, which also restores the scale, before it hides the window. The third moment is the first draw, which starts at index 0 because that is the field's initial value.

`Start` does not change. It still calls `Init` before `UpdateSignedUI`. `Init` is now also where the slot array, the base scales and the listeners are set up, so everything the preview code reads exists before the first redraw. The comment in `Start` that says `Init` must run first stays true and simply covers a bit more.

The one preview-refresh method guards its index. If the index is negative or beyond either the slot array or the entry list, it falls back to 0. In practice the list always holds at least seven entries, since `UpdateSignedUI` would already throw on `_signedEntityList[6]` otherwise. The guard keeps a bad index from ever indexing past the drawn slots.

`NextWeek` stays empty. The window redraws after every claim anyway, and a week change during `InitSignedInDataInfo` happens before the first draw. Nothing in the preview depends on it.

Here is an example with today's entry having `Des` "Log in daily" and slot three (index 2) holding an entry named "Gold" with count 500. With the present code, the label reads "Log in daily" and tapping slot three changes nothing in this window. With the new code, the label starts as "Log in daily". Tapping slot three enlarges it to 1.1 times its stored scale, and the label reads "In 2 day(s) you will get:Gold *500", a line break, then that entry's `Des`. Tapping slot three again shrinks it back and restores "Log in daily". Tapping slot five while slot three is previewed moves the enlargement to slot five and shows "In 4 day(s) ...".

A second example covers claiming while a preview is open. Slot three is previewed, and the player taps the enabled claim button. `GetSignedInOnClick` behaves as before: the sound plays, the peeked entry goes to `CurrentSignedOnClick`, and the same congratulation message is added. Because the index is reset before the redraw, the label ends up on the new today's `Des` and no slot stays enlarged. With the old code the label also ended on entry 0's `Des`, so the visible result after a claim is the same.

A test, or a manual check in the editor, should confirm several things. The first draw shows entry 0's `Des` with every slot at its original scale. Tapping a later slot shows the formatted preview with the right day count and enlarges only that slot. A second tap on the same slot restores the label and the scale. A claim resets the preview. Pressing back with a preview open leaves every slot at its recorded scale for the next time the window is shown. It should also confirm that tapping slot one still claims, and does nothing when claiming is not allowed, exactly as before.

The file header describes the window's order of work and its claim flow. It gets a sentence about previewing later days and when the preview resets, so it stays accurate.

@@ -4,6 +4,8 @@
  * draws the slots and the button state, in that order. A claim takes the entry from
  * GetMySignedPeek, passes it to CurrentSignedOnClick, redraws, and reports the reward through
  * InfoSingleton. The singleton's data is saved when the window is destroyed.
+ * Tapping one of the six later slots previews that day's reward in the description label and
+ * enlarges the slot; tapping it again, claiming, or closing the window goes back to today's entry.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,6 +36,15 @@
     //每一天领取的物品信息，全部存储在这个之中
     List<SignedEntity> _signedEntityList = new List<SignedEntity>();
 
+    //所有签到组件，按天的顺序排列，下标与 _signedEntityList 一致
+    private SingedInItem[] _signedInItems;
+    //每个签到组件原本的缩放，预览时放大后用于还原
+    private Vector3[] _slotBaseScales;
+    //当前预览的是第几项，0 表示今天
+    private int _previewIndex = 0;
+    //预览中的组件放大的倍数
+    private const float PreviewScale = 1.1f;
+
     void Start()
     {
         Init();
@@ -54,6 +65,74 @@
     }
 
     /// <summary>
+    /// 根据当前预览的项刷新说明信息和组件的放大状态
+    /// </summary>
+    void UpdatePreview()
+    {
+        // An index outside the drawn slots falls back to today's entry.
+        if (_previewIndex < 0 || _previewIndex >= _signedInItems.Length || _previewIndex >= _signedEntityList.Count)
+        {
+            _previewIndex = 0;
+        }
+        SignedEntity _PreviewEntity = _signedEntityList[_previewIndex];
+        if (_previewIndex == 0)
+        {
+            //今天的说明信息
+            _desInfoLabel.text = _PreviewEntity.Des;
+        }
+        else
+        {
+            //之后某一天的奖励预览
+            _desInfoLabel.text = "In " + _previewIndex + " day(s) you will get:" + _PreviewEntity.Name + " *" + _PreviewEntity.Count + "\n" + _PreviewEntity.Des;
+        }
+        for (int i = 0; i < _signedInItems.Length; i++)
+        {
+            SetSlotHighlight(i, i == _previewIndex && i != 0);
+        }
+    }
+
+    /// <summary>
+    /// 点击之后某一天的签到组件，预览这一天的奖励
+    /// </summary>
+    void OnSlotPreviewClick(GameObject go)
+    {
+        int _ClickedIndex = -1;
+        for (int i = 1; i < _signedInItems.Length; i++)
+        {
+            if (_signedInItems[i].gameObject == go)
+            {
+                _ClickedIndex = i;
+                break;
+            }
+        }
+        if (_ClickedIndex < 0)
+        {
+            return;
+        }
+        //再次点击同一天则回到今天的说明信息
+        _previewIndex = (_ClickedIndex == _previewIndex) ? 0 : _ClickedIndex;
+        UpdatePreview();
+    }
+
+    /// <summary>
+    /// 放大或还原某一个签到组件
+    /// </summary>
+    void SetSlotHighlight(int index, bool isHighlight)
+    {
+        Transform _SlotTransform = _signedInItems[index].transform;
+        _SlotTransform.localScale = isHighlight ? _slotBaseScales[index] * PreviewScale : _slotBaseScales[index];
+    }
+
+    /// <summary>
+    /// 取消预览，回到今天的说明信息
+    /// </summary>
+    void ClearPreview()
+    {
+        _previewIndex = 0;
+        UpdatePreview();
+    }
+
+    /// <summary>
     /// 根据时间控件签到按钮是否可以点击
     /// </summary>
     void UpdateBtnIsCanClick()
@@ -88,6 +167,9 @@
             SignedEntity _SignedEntity = SignedSingleton.Instance.GetMySignedPeek();
             //刷新界面值
             SignedSingleton.Instance.CurrentSignedOnClick(_SignedEntity);
+            // The queue has moved on, so an open preview would point at a different day; go back
+            // to today's entry before redrawing.
+            _previewIndex = 0;
             UpdateSignedUI();
             UpdateBtnIsCanClick();
 
@@ -123,7 +205,8 @@
         _signedInItem7.UpdateInfoMessage(_signedEntityList[6], 6);
 
         //当前 说明信息 
-        _desInfoLabel.text = _signedEntityList[0].Des;
+        // Shows today's Des, or the previewed day's reward when a later slot has been tapped.
+        UpdatePreview();
     }
 
     void OnBackClick()
@@ -135,6 +218,9 @@
             // before the window is hidden.
             TutorialSingleton.Instance.StartMainMenuTheCourse(8);
         }
+        // The window goes back to the pool and Start will not run again, so drop any preview and
+        // restore the slot scales before hiding it.
+        ClearPreview();
         //将界面回到销毁池中
         BeforeInGameController.Instance.HideB(this.GetComponent<UIWidget>());
 		InfoSingleton.Instance.Quit();
@@ -165,6 +251,19 @@
 
         _singed1Btn.onClick.Add(_singed1Del);
         _singedBackBtn.onClick.Add(_singedBackDel);
+
+        //按天的顺序保存签到组件，并记录原本的缩放
+        _signedInItems = new SingedInItem[] { _signedInItem1, _signedInItem2, _signedInItem3, _signedInItem4, _signedInItem5, _signedInItem6, _signedInItem7 };
+        _slotBaseScales = new Vector3[_signedInItems.Length];
+        for (int i = 0; i < _signedInItems.Length; i++)
+        {
+            _slotBaseScales[i] = _signedInItems[i].transform.localScale;
+        }
+        // Slot 1 keeps its claim button; the later days only preview their rewards when clicked.
+        for (int i = 1; i < _signedInItems.Length; i++)
+        {
+            UIEventListener.Get(_signedInItems[i].gameObject).onClick += OnSlotPreviewClick;
+        }
     }
 
     /// <summary>
